Loading older chat history gets stuck when part of it comes back empty. After an empty reply the room refuses further scrolling as if still loading, and a room whose newest history is empty shows nothing although older messages may exist. Empty replies for another room also disturb the open one, and older history can be requested before earlier requests are answered. Loading should step past empty stretches, declare a room empty only when its whole history is, wait for outstanding replies, keep its place when the room list refreshes, and start afresh after a reconnect.

The paging state of a room is currently two values on `LoadingStatus`: `loadedChunk`, the oldest chunk asked for so far, and `historyPending`, a single boolean. Entering a room asks for two chunks in one go, and a scroll to the start asks for one more. One boolean cannot describe two outstanding requests, and most of the trouble follows from that.

The worst case is the empty reply. `getPreviousHistoryChunk` sets `historyPending` to true, and `chatMessagesReceived` sets it back to false. `receiveEmptyHistory` never touches it. So when every chunk of a page comes back empty, the flag stays true, every later scroll ends in the "history already loading" branch, and paging resumes only if some other message happens to arrive, a room list update replaces the status or the room is entered again.

Take a room whose last chunk is 5, with chunks 5 and 4 both empty and real messages in 3. Today entry requests 5 and 4 and leaves `loadedChunk` at 4. Each empty reply compares 4 with the last chunk 5, finds them different, and only turns the loading indicator off. The player looks at a blank room, and a scroll cannot help because the flag is still set. The empty state is not shown either, even if chunks 3 to 1 were empty too.

The opposite error occurs with replies that do carry messages. With the same last chunk 5, the reply for 5 clears the flag while 4 is still on its way. If the player reaches the start at that moment, `loadedChunk` drops from 4 to 3 and chunk 3 is requested before 4 is answered. The guard against overlapping requests therefore covers only half of the page that entry opens.

The third problem is whose reply it is. `receiveEmptyHistory` receives a `roomId` and ignores it, looking up `_currentRoomId` instead. That event is not tied to one room the way the message subscription is, so a late empty answer for the room just left can switch off the loading indicator of the new room or mark it as empty. I compare the argument with the current room and drop anything else. This relies on the model passing the same id format it was given in `getHistory`, which is probably so but is worth checking.

I considered just clearing `historyPending` in `receiveEmptyHistory`. It would unblock scrolling, but it keeps the early clearing on two-chunk pages and leaves a blank room that needs a scroll with nothing to scroll. A plain counter of outstanding requests is also tempting, yet live messages probably come through the same handler as history, and each would count one down wrongly. The state has to know which chunks it waits for, so I replace the two loose values with a small private class that owns a room's progress.

The awkward part is that an empty reply does not say which chunk it answers. Guessing the oldest request would go wrong if replies arrive out of order: the empty reply for 4 would be booked on 5, and 4 would then be awaited forever. So I keep a list of awaited chunks, remove those that appear in received messages, and merely count the empty replies. The page closes once the awaited chunks left are no more than the empty replies counted, which gives the same result in either order.

With that, the blank room resolves itself. Chunks 5 and 4 are awaited, two empty replies close the page, and since it brought no messages, loading carries on with 3 and 2. I ask for two chunks there because the room still has nothing to show, just as on entry. The messages of 3 appear as usual. If everything down to chunk 1 is empty, the empty state is shown then and only then. A room whose only chunk is 1 and is empty behaves as it does now.

For the scroll that comes too early, the request is now refused until chunk 4 is answered. That alone could strand the player: if 4 turns out empty, nothing new appears above and the start may not be reported again. So the refused scroll is remembered, and an empty reply that closes the page then goes straight on to chunk 3. If 4 brings messages, nothing extra is fetched, because there is something new to scroll through.

The loading indicator needs care. An empty reply that leaves another chunk outstanding no longer switches it off, so the message handler has to switch it off when it closes the page. I do that before `addMessages`, because the window may react to new messages by reporting the start again, which would open the next page and its indicator. Messages that arrive while no page is open do not touch it.

Replies may also come synchronously from inside `getHistory`. For that reason both chunks are recorded as awaited before the first request goes out, and the loop runs over a separate list, so a reply that changes the awaited chunks cannot disturb it. For the same reason room entry creates its fresh progress before `subscribe`, so messages delivered while subscribing still count as something shown. An empty list passed to the message handler clears the flag today, so I count it as an empty reply and it cannot block paging either.

Two other places throw progress away or keep it wrongly. `updRoomHistoryStatus` builds a new `LoadingStatus` for every listed room on each room list update, which forgets the open room's position and outstanding chunks. It now only adds rooms it does not know. A reconnect is different, since requests sent on the old connection will probably never be answered, so `serverConnected` clears the whole map before the rooms are listed again. Entering a room still starts from its last chunk.

Nothing changes for the code that opens the chat: the profile and ship region presenters instantiate `ChatPresenter`, and the latter calls `showChat()`, whose signature stays. What I do depend on is that every `getHistory` call gets some answer. A reply that never comes would keep the page open until the room is entered again or the connection is renewed. Today one answer of two is enough to release it if it brings messages, so this is the point to verify against the model.

Tests should drive the presenter with a fake model and window. With last chunk 5 and all replies empty, they should see requests 5, 4, 3, 2, 1 and one empty state at the end. With 5 answered by messages and 4 outstanding, a scroll must request nothing, and a following empty reply must request 3. The same two replies in reverse order must leave the page closed. An empty reply for another room must not touch the window, and a room list update during paging must keep the position.

@@ -50,12 +50,150 @@
 			channel_leave
 		}
 
+		/// <summary>
+		/// Progress of one room's history, from its last chunk back to chunk 1. Chunks are
+		/// requested in pages of one or two, and a page stays open until every chunk in it has been
+		/// answered, either with messages or with an empty reply.
+		/// </summary>
+		private class RoomHistoryProgress
+		{
+			private const int NotStarted = -1;
+			private const int FirstChunk = 1;
+
+			private readonly List<int> _awaitedChunks = new List<int>();
+
+			/// <summary>
+			/// Empty replies do not name their chunk, so they are only counted. The page is
+			/// answered once no more chunks are awaited than empty replies have come.
+			/// </summary>
+			private int _emptyReplies;
+			private int _oldestRequested = NotStarted;
+			private bool _pageHasMessages;
+			private bool _olderWanted;
+
+			/// <summary>
+			/// True once any message of the room has been received since it was entered.
+			/// </summary>
+			public bool hasMessages { get; private set; }
+
+			public bool isPending
+			{
+				get { return _awaitedChunks.Count > 0; }
+			}
+
+			public bool isFirstChunkRequested
+			{
+				get { return _oldestRequested == FirstChunk; }
+			}
+
+			/// <summary>
+			/// True when the answered page gave the user nothing new to scroll through and older
+			/// chunks are left.
+			/// </summary>
+			public bool shouldContinue
+			{
+				get { return !isPending && _oldestRequested > FirstChunk && (!_pageHasMessages || _olderWanted); }
+			}
+
+			/// <summary>
+			/// True when the whole history down to chunk 1 has been answered without a message.
+			/// </summary>
+			public bool isEmptyRoom
+			{
+				get { return !isPending && isFirstChunkRequested && !hasMessages; }
+			}
+
+			/// <summary>
+			/// Opens the next older page and returns its chunks, newest first. The first page starts
+			/// from lastChunk. The result is empty when there is no valid chunk to request.
+			/// </summary>
+			public List<int> openPage(int lastChunk, int pageSize)
+			{
+				var page = new List<int>();
+				var newest = _oldestRequested == NotStarted ? lastChunk : _oldestRequested - 1;
+
+				for (var chunk = newest; chunk >= FirstChunk && page.Count < pageSize; --chunk)
+				{
+					page.Add(chunk);
+				}
+
+				if (page.Count > 0)
+				{
+					_oldestRequested = page.Last();
+					_pageHasMessages = false;
+					_olderWanted = false;
+					_emptyReplies = 0;
+					_awaitedChunks.AddRange(page);
+				}
+
+				return page;
+			}
+
+			/// <summary>
+			/// Remembers that the user reached the start of the messages while a page was open.
+			/// </summary>
+			public void wantOlder()
+			{
+				_olderWanted = true;
+			}
+
+			/// <summary>
+			/// Returns true when these messages answer the last awaited part of the open page.
+			/// Messages outside the open page, such as new ones, leave it open.
+			/// </summary>
+			public bool acceptMessages(List<Message> messages)
+			{
+				if (messages.Count > 0)
+				{
+					hasMessages = true;
+				}
+
+				if (!isPending)
+				{
+					return false;
+				}
+
+				if (messages.Count == 0)
+				{
+					++_emptyReplies;
+				}
+				else if (_awaitedChunks.RemoveAll(chunk => messages.Any(x => x.chunk == chunk)) > 0)
+				{
+					_pageHasMessages = true;
+				}
+
+				return closePageIfAnswered();
+			}
+
+			public void acceptEmptyReply()
+			{
+				if (isPending)
+				{
+					++_emptyReplies;
+					closePageIfAnswered();
+				}
+			}
+
+			private bool closePageIfAnswered()
+			{
+				if (_awaitedChunks.Count > _emptyReplies)
+				{
+					return false;
+				}
+
+				_awaitedChunks.Clear();
+				_emptyReplies = 0;
+
+				return true;
+			}
+		}
+
 		private ChatWindow _chatWindow;
 		/// <summary>
 		/// Per-room paging state keyed by room id. It is null until showChat creates it, and
 		/// getHistoryChunk returns early while it is null.
 		/// </summary>
-		private Dictionary<string, LoadingStatus> _loadingStatuses;
+		private Dictionary<string, RoomHistoryProgress> _loadingStatuses;
 		private string _currentRoomId;
 		private string _privateRoomUserId;
 
@@ -135,7 +273,7 @@
 
 			// The map is recreated on every open, then updRoomHistoryStatus fills it for every
 			// known room and builds the room menu.
-			_loadingStatuses = new Dictionary<string, LoadingStatus>();
+			_loadingStatuses = new Dictionary<string, RoomHistoryProgress>();
 
 			updRoomHistoryStatus(_chatModel.getChatRooms());
 		}
@@ -248,9 +386,9 @@
 		}
 
 		/// <summary>
-		/// An empty room list while the model is active closes the window. Otherwise each listed
-		/// room gets a fresh LoadingStatus, which resets its paging even if it already had one, and
-		/// the menu is rebuilt. Entries for unlisted rooms stay as they are.
+		/// An empty room list while the model is active closes the window. Otherwise each newly
+		/// listed room gets a fresh progress entry and the menu is rebuilt. Rooms that already have
+		/// an entry keep it, so a list update does not lose the place in the open room.
 		/// </summary>
 		void updRoomHistoryStatus(List<string> roomsIdList)
 		{
@@ -262,13 +400,9 @@
 			}
 			foreach (var roomId in roomsIdList)
 			{
-				if (_loadingStatuses.ContainsKey(roomId))
-				{
-					_loadingStatuses[roomId] = new LoadingStatus();
-				}
-				else
-				{
-					_loadingStatuses.Add(roomId, new LoadingStatus());
+				if (!_loadingStatuses.ContainsKey(roomId))
+				{
+					_loadingStatuses.Add(roomId, new RoomHistoryProgress());
 				}
 			}
 
@@ -409,9 +543,17 @@
 			var storage = _chatModel.remoteChatStorage;
 			storage.last_channel = _currentRoomId;
 
+			// The progress is renewed before subscribing, so messages delivered during the
+			// subscription already count for this visit.
+			var isKnownRoom = _loadingStatuses.ContainsKey(_currentRoomId);
+			if (isKnownRoom)
+			{
+				_loadingStatuses[_currentRoomId] = new RoomHistoryProgress();
+			}
+
 			_chatModel.subscribe(_currentRoomId, chatMessagesReceived);
 
-			if (!_loadingStatuses.ContainsKey(_currentRoomId))
+			if (!isKnownRoom)
 			{
 				return;
 			}
@@ -427,11 +569,8 @@
 
 			changePinnedMsg();
 
-			// loadedChunk -1 makes the next call start from the model's last chunk, and passing
-			// true fetches two chunks on entry.
-			_loadingStatuses[_currentRoomId].historyPending = false;
-			_loadingStatuses[_currentRoomId].loadedChunk = -1;
-
+			// The renewed progress starts from the model's last chunk, and passing true fetches two
+			// chunks on entry.
 			getPreviousHistoryChunk(true);
 		}
 
@@ -442,9 +581,9 @@
 
         /// <summary>
         /// Pages history backwards, with chunk ids counting down to 1. Example: with last chunk 5
-        /// and loadSecondChunk true, chunks 5 and 4 are requested and loadedChunk ends at 4. The
-        /// next scroll lowers it to 3 and requests that chunk. At 1, further calls stop and the
-        /// scroll handler is removed.
+        /// and loadSecondChunk true, chunks 5 and 4 are requested. Once both are answered, the
+        /// next scroll requests chunk 3. After chunk 1 has been answered, further calls stop and
+        /// the scroll handler is removed.
         /// </summary>
         void getPreviousHistoryChunk(bool loadSecondChunk)
 		{
@@ -455,14 +594,16 @@
 
 			var status = _loadingStatuses[_currentRoomId];
 
-			if (status.historyPending)
-			{
+			if (status.isPending)
+			{
+				// Remembered, so that an empty reply does not leave the user waiting at the start.
+				status.wantOlder();
 				_chatWindow.setLoading(false, false);
 				_log.Log(LogTag, "history already loading");
 				return;
 			}
 
-			if (status.loadedChunk == 1)
+			if (status.isFirstChunkRequested)
 			{
 				_chatWindow.setLoading(false, false);
 				_log.Log(LogTag, "all history already loaded");
@@ -470,18 +611,11 @@
 				return;
 			}
 
-			if (status.loadedChunk == -1)
-			{
-				status.loadedChunk = _chatModel.lastChunk(_currentRoomId);
-			}
-			else if (status.loadedChunk > 1)
-			{
-				--status.loadedChunk;
-			}
-
-			// A last chunk below 1 means the room has no valid history, so the model drops the
-			// room and the menu is rebuilt.
-			if (status.loadedChunk < 1)
+			var page = status.openPage(_chatModel.lastChunk(_currentRoomId), loadSecondChunk ? 2 : 1);
+
+			// A last chunk below 1 gives an empty page and means the room has no valid history, so
+			// the model drops the room and the menu is rebuilt.
+			if (page.Count == 0)
 			{
 				_chatModel.deleteUnknownRoom(_currentRoomId);
 				updAvailableRoomsMenu();
@@ -489,15 +623,15 @@
 				return;
 			}
 
-			// historyPending blocks overlapping requests until chatMessagesReceived clears it.
-			status.historyPending = true;
+			// The whole page is already awaited here, so a reply that comes from inside getHistory
+			// cannot close it before its second chunk is requested.
 			_historyLoad = true;
 			_chatWindow.setLoading(true, true);
-			_chatModel.getHistory(_currentRoomId, status.loadedChunk);
-			if (status.loadedChunk > 1 && loadSecondChunk)
-			{
-				status.loadedChunk = status.loadedChunk - 1;
-				_chatModel.getHistory(_currentRoomId, status.loadedChunk);
+
+			var roomId = _currentRoomId;
+			foreach (var chunk in page)
+			{
+				_chatModel.getHistory(roomId, chunk);
 			}
 		}
 
@@ -509,9 +643,9 @@
 		}
 
 		/// <summary>
-		/// Works on the current room regardless of the roomId argument. It clears that room's
-		/// pending flag and sorts messages newest first, by chunk and then by index within the
-		/// chunk.
+		/// Works on the current room regardless of the roomId argument. It marks the received
+		/// chunks as answered and sorts messages newest first, by chunk and then by index within
+		/// the chunk.
 		/// </summary>
 		void chatMessagesReceived(string roomId, List<Message> messages, int index)
 		{
@@ -522,7 +656,12 @@
 
 			messages = messages.OrderByDescending(x => x.chunk).ThenByDescending(x => x.chunk_ident).ToList();
 
-			_loadingStatuses[_currentRoomId].historyPending = false;
+			// The loading state ends before the messages are added, because adding them may make
+			// the window ask for the next page.
+			if (_loadingStatuses[_currentRoomId].acceptMessages(messages))
+			{
+				_chatWindow.setLoading(false, false);
+			}
 
 			_chatWindow.addMessages(messages, index, calculateSkipItems(messages));
 		}
@@ -566,6 +705,9 @@
 
 			_chatModel.remove(_currentRoomId, chatMessagesReceived);
 
+			// Requests sent over the old connection are not awaited any more.
+			_loadingStatuses.Clear();
+
 			_fromReboot = true;
 
 			updRoomHistoryStatus(_chatModel.getChatRooms());
@@ -581,14 +723,32 @@
 		}
 
 		/// <summary>
-		/// Uses the current room, not roomId. If the loaded chunk equals the model's last chunk,
-		/// the newest chunk came back empty and the room is shown as empty; otherwise only the
+		/// Ignores replies for rooms other than the current one. When the reply completes a page
+		/// that gave the user nothing new, loading goes on with older chunks. The room is shown as
+		/// empty only after its whole history came back without messages; otherwise only the
 		/// loading indicator stops.
 		/// </summary>
 		void receiveEmptyHistory(string roomId)
 		{
-            var lastPos = _loadingStatuses[_currentRoomId];
-			if (lastPos.loadedChunk == _chatModel.lastChunk(_currentRoomId))
+			if (string.IsNullOrEmpty(roomId) || roomId != _currentRoomId || !_loadingStatuses.ContainsKey(roomId))
+			{
+				return;
+			}
+
+			var status = _loadingStatuses[roomId];
+			status.acceptEmptyReply();
+
+			if (status.isPending)
+			{
+				return;
+			}
+
+			if (status.shouldContinue)
+			{
+				// A room with nothing to show yet takes two chunks at once, as on entry.
+				getPreviousHistoryChunk(!status.hasMessages);
+			}
+			else if (status.isEmptyRoom)
 			{
 				_chatWindow.showChatEmpty();
 			}
